Cancelling a bill is not all-or-nothing and does not check that the bill can still be cancelled. If any step fails partway, the bill can stay marked cancelled with its cards already credited, and a retry cannot put that right. If the bill was cancelled or removed from that date after the grid was loaded, the card payments filed under its number are still returned and deleted. A card payment row with no amount turns the card's balance into NULL. Clicking the empty last row of the grid probably throws.

Cancelling should either complete fully or change nothing. A bill that is no longer open should be refused with a clear message and a refreshed list.

Today btnCancelBill_Click opens one connection and runs its steps one after another with no transaction. It marks the bill with Status 'C', reads the card payments from spa_card_trn for the bill number, adds each Pay back to its card, deletes those rows, and deletes the prepaid cards the bill sold. The comment above the try states the consequence. An exception stops at the failing step and leaves the earlier steps in effect. Only the grid refresh is skipped.

This causes real damage because the steps feed each other. Take a card with a Balance of 500 and a Pay of 200 under the bill. Suppose the last delete on SPA_Card_Mst fails. The bill is then 'C', the card stands at 700, and the spa_card_trn rows are gone. The user sees an error, and the bill stays in the grid because the grid was not reloaded. If they try again, the update matches the bill again because it has no status condition. The loop finds no card rows, so the money is not credited twice. But the user cannot tell what state the bill is in, and nothing returns the card to 500. Running every step in one SqlTransaction fixes this. If the last delete fails, the card stays at 500, the card rows stay, the bill stays open, and a retry runs the whole cancel cleanly.

The second gap is staleness. The grid is loaded once for the date, and the boxes keep the picked bill until the next fillgrid. In the meantime another window may cancel the bill, or the bill may stop existing on that date. The update filters only on Bill_No and DT. If it matches nothing, the code carries on anyway, and the card steps select and delete by Ref_No alone with no date. In that case card payments are credited back and card rows deleted for a bill that was never cancelled here. I want the update to require Status<>'C' as well, the same condition fillgrid uses to list the bill. I also want to use its rows-affected count. When it is 0, the transaction is rolled back, the user is told the bill is already cancelled or no longer exists, and the grid is reloaded so the stale pick disappears. Comparing with 0 rather than requiring 1 keeps this safe if the server ever reports -1 for a no-count setting. In that case the cancel simply proceeds as it does now.

Bills whose Status is NULL are not a new exclusion. fillgrid already leaves them out through the same comparison, so they can never be picked in the first place.

For the transaction, I have two options. One is to wrap the method body in a using for the transaction. The other is to declare it right after cn.Open() and commit after the last delete. The second keeps the existing indentation and every existing command where it is. It only needs the extra tran argument on each SqlCommand. It is still correct on failure because the using on the connection disposes it, and closing a SqlConnection rolls back a pending transaction. So an exception in any step ends with nothing changed, and the outer catch still shows ex.Message exactly as now. I will say this in the comment above the try, because the current comment ("leaves the earlier steps in effect") becomes false.

The read of the card rows has to move. It goes through GetParamDataset, which opens its own connection. That read therefore sits outside the transaction. It would not block, because by then the transaction has only touched SPA_Bill_Mst, but it splits the cancel across two sessions. Once the connection has a pending transaction, a command on that same connection without the transaction would throw. So I read the rows with a SqlCommand bound to cn and tran, filled through a SqlDataAdapter into a DataTable. With the connection already open, Fill leaves it open. GetParamDataset stays as it is because fillgrid still uses it.

While in that loop, I will handle a DBNull Pay. The SQL Balance + @pay with a NULL parameter yields NULL. So one card row with no amount would wipe the card's balance instead of leaving it alone. Such a row has nothing to give back, so the loop skips it. The delete that follows still removes it with the rest of the bill's card rows. A Card_No that is NULL becomes empty text through ToString and matches no card, as it does today, so that case needs nothing.

The grid click is another way to pick something that is not a bill. The grid is bound to a DataTable. If AllowUserToAddRows is left at its default, which is probably the case, the grid shows an empty new row at the bottom. Clicking it gives a row index of 0 or more, and Cells["Bill_No"].Value is null there, so the ToString call throws a NullReferenceException. Checking IsNewRow next to the existing RowIndex check makes that click do nothing. If the designer has turned new rows off, the check is simply never true.

Here is what a caller would notice. There is a new message box in the stale case, and in that case the grid is reloaded as well, where before the grid was reloaded only after a full success. A failed cancel now leaves the data as it was, not half done. The success path gives the same results as before: the card balances rise by their Pay, and the two deletes and the final fillgrid run. The method's messages, the confirmation prompt and the blank-number check are unchanged. The header comment at the top of the file should also mention the refusal and the all-or-nothing behaviour, since it describes what Cancel Bill does.

I keep the order of the steps. The card rows are still read before they are deleted, because the crediting depends on them, and the comment about the delete following the loop stays true. The prepaid-card delete by Ref_no also stays last.

A test should cover these cases. First, cancelling an open bill with a card payment of 200 on a card at 500 leaves the card at 700, the bill at 'C', no spa_card_trn rows for it, and the bill gone from the grid. Second, cancelling a bill that was set to 'C' after the grid loaded shows the new message, leaves card balances and card rows untouched, and reloads the grid. Third, a card row with a NULL Pay leaves that card's balance unchanged and non-NULL. Fourth, if a later step is forced to fail, for example through a constraint on SPA_Card_Mst, the bill is still open and the card is still at 500. Fifth, a click on the new row leaves the three boxes empty without an exception.

@@ -3,7 +3,8 @@
  * it. Choosing a date reloads the grid and clears the picked bill. A grid click copies that bill's
  * number, client and total into the read-only boxes, and Cancel Bill acts only on those.
  * Cancelling marks the bill, returns its card payments to their cards and deletes its card rows,
- * then reloads the grid.
+ * then reloads the grid. All of it happens in one transaction, so a failure changes nothing, and
+ * a bill cancelled or gone since the grid was loaded is refused and the grid reloaded.
  */
 using System;
 using System.Data;
@@ -70,8 +71,9 @@
 
         private void grd_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // A click on the header row gives a row index of -1.
-            if (e.RowIndex < 0) return;
+            // A click on the header row gives a row index of -1, and the empty new row at the
+            // foot of the grid holds no bill (its cells have null values).
+            if (e.RowIndex < 0 || grd.Rows[e.RowIndex].IsNewRow) return;
             txtBillNo.Text = grd.Rows[e.RowIndex].Cells["Bill_No"].Value.ToString();
             // A bill with no matching guest has a DBNull client, which becomes empty text.
             txtClientName.Text = grd.Rows[e.RowIndex].Cells["Client"].Value.ToString();
@@ -87,27 +89,52 @@
             }
             DialogResult dr = MessageBox.Show("Sure to Cancel Bill " + txtBillNo.Text, "Cancel Bill", MessageBoxButtons.YesNo);
             if (dr != DialogResult.Yes) return;
-            // The steps run in order on one open connection. An exception stops at the failing
-            // step, leaves the earlier steps in effect and shows its message. The grid is reloaded
-            // only when every step succeeds.
+            // The steps run in order on one open connection inside one transaction, which is
+            // committed only after the last step. An exception at any step shows its message and
+            // leaves every step undone: closing the connection without the commit rolls it back.
+            // The bill is marked only while it is still open on the date; when another window has
+            // cancelled or removed it since the grid was loaded, nothing is changed, a message
+            // says so and the grid is reloaded. Otherwise the grid is reloaded only when every
+            // step succeeds.
             try
             {
                 using (SqlConnection cn = new SqlConnection(global.ConnString))
                 {
                     cn.Open();
-                    using (SqlCommand cmd = new SqlCommand("update SPA_Bill_Mst set Status='C' where Bill_No=@billno and DT=@dt", cn))
+                    SqlTransaction tran = cn.BeginTransaction();
+                    using (SqlCommand cmd = new SqlCommand("update SPA_Bill_Mst set Status='C' where Bill_No=@billno and DT=@dt and Status<>'C'", cn, tran))
                     {
                         cmd.Parameters.AddWithValue("@billno", txtBillNo.Text);
                         cmd.Parameters.AddWithValue("@dt", dt.Value.ToString("yyyy/MM/dd"));
-                        cmd.ExecuteNonQuery();
+                        if (cmd.ExecuteNonQuery() == 0)
+                        {
+                            tran.Rollback();
+                            MessageBox.Show("Bill " + txtBillNo.Text + " is already cancelled or no longer exists", "Cancel Bill");
+                            fillgrid();
+                            return;
+                        }
                     }
                     // As bill modify: each card payment under the bill goes back to its card,
                     // read before the card rows are deleted, and prepaid cards the bill sold go.
-                    foreach (DataRow r in GetParamDataset("Select * from spa_card_trn where Ref_No=@refno", new SqlParameter("@refno", txtBillNo.Text)).Tables[0].Rows)
+                    // The rows are read on this connection and transaction, as every command on
+                    // a connection with a pending transaction must be.
+                    DataTable cardtrn = new DataTable();
+                    using (SqlCommand cmd = new SqlCommand("Select * from spa_card_trn where Ref_No=@refno", cn, tran))
                     {
+                        cmd.Parameters.AddWithValue("@refno", txtBillNo.Text);
+                        using (SqlDataAdapter adp = new SqlDataAdapter(cmd))
+                        {
+                            adp.Fill(cardtrn);
+                        }
+                    }
+                    foreach (DataRow r in cardtrn.Rows)
+                    {
+                        // A row without a Pay has nothing to give back; adding its NULL would
+                        // set the card's Balance to NULL. The delete below still removes it.
+                        if (r["Pay"] == DBNull.Value) continue;
                         // Example: a card with a balance of 500 and a Pay of 200 under this bill
                         // ends at 700.
-                        using (SqlCommand cmd = new SqlCommand("update spa_card_mst set Balance=Balance + @pay where card_No=@cardno", cn))
+                        using (SqlCommand cmd = new SqlCommand("update spa_card_mst set Balance=Balance + @pay where card_No=@cardno", cn, tran))
                         {
                             cmd.Parameters.AddWithValue("@pay", r["Pay"]);
                             cmd.Parameters.AddWithValue("@cardno", r["Card_No"].ToString());
@@ -116,16 +143,17 @@
                     }
                     // This delete runs only after the loop above, which needs these rows to know
                     // what to give back.
-                    using (SqlCommand cmd = new SqlCommand("delete from Spa_Card_Trn where Ref_No=@refno", cn))
+                    using (SqlCommand cmd = new SqlCommand("delete from Spa_Card_Trn where Ref_No=@refno", cn, tran))
                     {
                         cmd.Parameters.AddWithValue("@refno", txtBillNo.Text);
                         cmd.ExecuteNonQuery();
                     }
-                    using (SqlCommand cmd = new SqlCommand("Delete from SPA_Card_Mst where Ref_no=@refno", cn))
+                    using (SqlCommand cmd = new SqlCommand("Delete from SPA_Card_Mst where Ref_no=@refno", cn, tran))
                     {
                         cmd.Parameters.AddWithValue("@refno", txtBillNo.Text);
                         cmd.ExecuteNonQuery();
                     }
+                    tran.Commit();
                 }
                 fillgrid();
             }
